When a script clicks an item of a tool strip's overflow drop-down, it can name the item by a bare position or by a button with a text. A button that holds a position instead of a text fails with an invalid cast, although the same position works without the button around it. Let a button subitem that holds a position find the same item as that position alone, including -1 for the overflow button itself. Buttons that hold a text, and paths of several segments, should behave as they do today.

FindSubitem decides how to look an item up by testing the kind of the subitem it is given. A Button goes into its own branch, and there the content of the button is cast straight to Text. The comment above that cast says as much: any other kind makes the cast fail. A bare Index has a separate branch further down, which reads the position with GetIndex and treats -1 as the overflow button.

So the proxy already knows how to find an item by position, and it already knows how to look inside a button, but the two never meet. A script that describes the target as a button at position 2 is a reasonable thing to write, especially for items that show only an image and have no useful text. Today it ends in an InvalidCastException, which tells the script author nothing about the subitem being unsupported.

The simplest cure is to settle the question before the kind tests run. I want a local, target, that equals the given subitem in every case but one: when the subitem is a Button around an Index, target is that Index. The Button test and the Index test then look at target. A button with a position falls past the Button branch and lands in the Index branch, where it is handled by the very lines that serve a bare Index.

The alternative is to handle the position inside the Button branch. That means either repeating the position lookup there, with its special case for -1, or moving the whole lookup into a method that returns both an item and a rectangle. Repeating it invites the two copies to drift apart, and moving it disturbs working code for little gain. A small private method, UnwrapIndexButton, that only answers which subitem to look up keeps the position rules in one place.

Take Button around Index 2. Under the present lines the Button test succeeds, the cast of the Index to Text throws, and no item is found. Under the new lines target is the Index, the Button test is false, the Index test is true, and indexnum becomes 2, just as it does for Index 2 on its own. With Button around Index -1, indexnum becomes -1, the value the comment in that branch reserves for the overflow button. For Button around a Text such as "Save", UnwrapIndexButton hands back the button unchanged, so the Button branch runs and calls FindToolStripItem with the text as before.

I keep the variable subitem exactly as the caller passed it and do not overwrite it with the Index. Error texts built from it then still name the full thing the script asked for, button included, which is more helpful than a lone position. The List test also keeps looking at subitem, so a path still enters its own branch. I deliberately leave buttons inside a path alone: those segments are resolved by a different lookup, and whether it accepts a position inside a button has to be checked separately.

Other contents keep their present outcome. A button holding something that is neither Text nor Index is returned as it stands, reaches the cast and fails there as it does now. A button whose content is null also passes through, because the Index test on null is false, so that odd case does not change either. The comment at the cast needs new wording, since an Index no longer gets that far, and the documentation of Click and FindSubitem should say that a button may hold either kind.

A test should pin down that Button around Index 2 and Index 2 alone give the same item and the same rectangle, and do the same for -1. It should also check that a button with a text still finds its item, and that a button around some other kind, for instance a Separator, still fails with the invalid cast. A position beyond the last item is worth comparing too: both forms should be refused in the same manner, with only the named subitem differing.

@@ -35,7 +35,8 @@
         /// Clicks on the specified subitem with the given mouse modifiers.
         /// </summary> 
         /// <param name="modifiers"> The mouse modifiers </param>
-        /// <param name="subitem"> The subitem to click on. </param>
+        /// <param name="subitem"> The subitem to click on. A Button may wrap either the Text or 
+        /// the Index of the item. </param>
         /// <param name="needComeback"> Whether a comeback is sent to the script </param>
         public virtual void Click(MouseModifiers modifiers, Subitem subitem, bool needComeback) 
         {
@@ -67,7 +68,8 @@
         }//Click(modifiers,subitem)
 
         /// <summary>
-        /// Return subitem information.
+        /// Return subitem information. A Button subitem is looked up by the Text or by the 
+        /// Index that it wraps.
         /// </summary>
         /// <param name="subitem"> subitem  script object </param>
         /// <returns> Subitem information holding the item and its rectangle </returns>
@@ -81,6 +83,9 @@
             Rectangle subitemRect = Rectangle.Empty;
             ToolStripItem toolStripItem = null;
             ToolStripSubItemInfo subItemInfo = new ToolStripSubItemInfo();
+            // Only the lookup uses the unwrapped Index; subitem keeps what the script passed, so
+            // error texts still name it in full.
+            Subitem target = UnwrapIndexButton(subitem);
             if (subitem is List) 
             {
                 List listitem = (List) subitem;
@@ -165,10 +170,10 @@
                 }//if 
 
             }//if 
-            else if (subitem is Rational.Test.Ft.Script.Button) {
-                Rational.Test.Ft.Script.Button button = (Rational.Test.Ft.Script.Button)subitem;
-                // A Button subitem is expected to wrap a Text subitem; the cast fails for any
-                // other kind.
+            else if (target is Rational.Test.Ft.Script.Button) {
+                Rational.Test.Ft.Script.Button button = (Rational.Test.Ft.Script.Button)target;
+                // A Button around an Index is handled by the Index branch below. Any other Button
+                // is expected to wrap a Text subitem; the cast fails for the remaining kinds.
                 Text text = (Text) button.GetSubitem();
                 String itemName = text.GetText();
                 toolStripItem = FindToolStripItem(text, myTestObject.OwnerItem.GetCurrentParent());
@@ -181,8 +186,8 @@
             else if (subitem is Separator) {
                 // separators yield an empty rectangle
             }//if 
-            else if (subitem is Index) {
-                Index index = (Index) subitem;
+            else if (target is Index) {
+                Index index = (Index) target;
                 int indexnum = index.GetIndex();
                 // Index -1 selects the overflow button itself; its accessibility bounds are in
                 // screen coordinates and are converted to the drop-down's client coordinates.
@@ -212,5 +217,24 @@
             return subItemInfo;
         }//FindSubitem(subitem)
 
+        /// <summary>
+        /// Returns the Index held by a Button subitem, so that a button named by its position 
+        /// is looked up in the same way as the bare Index.
+        /// </summary>
+        /// <param name="subitem"> subitem script object </param>
+        /// <returns> The wrapped Index, or the given subitem if it is not a Button around an 
+        /// Index </returns>
+        private static Subitem UnwrapIndexButton(Subitem subitem) 
+        {
+            Rational.Test.Ft.Script.Button button = subitem as Rational.Test.Ft.Script.Button;
+            if (button != null) {
+                Subitem wrapped = button.GetSubitem();
+                if (wrapped is Index) {
+                    return wrapped;
+                }//if 
+            }//if 
+            return subitem;
+        }//UnwrapIndexButton(subitem)
+
     }//ToolStripOverflowProxy
 }
